The sheet on the Machinery Allocate tab can show one supervisor's list, a machinery list or every assignment, but it doesn't hold on to the one the user picked. Marking rows as returned always brings back the level-1 supervisor list, even if the user was working in the machinery list, the full list or a level-2 supervisor. Leaving the tab and coming back empties the sheet, and clicking the node that is still selected doesn't refill it. After a return, and on coming back to the tab, the sheet should show the same kind of list again, freshly loaded, so users can keep working through it.

The allocate sheet is one surface shared by four different loads. A level 1 supervisor node calls xPopInRevBySupervisor, a level 2 node calls xPopInRevBySupervisor_SI, the machinery tree calls xPopInRevByMachinery, and the show-all button calls xPopWSAll. Each handler picks its own call and then forgets which one it made. Nothing on the form records what the sheet currently holds, so any code that wants to refresh it has to guess.

The return action guesses wrong in most cases. Once UpDateForReturned has run, it calls xPopInRevBySupervisor every time, and the comment above that call says outright that this is the level-1 view and not the one the allocate button uses. For a user who started from a level 1 supervisor node this is right. For the other three lists, the rows they were working through are replaced by the result of a different query.

Take a user who selects a level 2 supervisor node. The sheet is filled by xPopInRevBySupervisor_SI. They mark a row and press the return button, and under the present lines the sheet is refilled by xPopInRevBySupervisor with that same level 2 node selected. With the new lines the form remembers SupervisorSI from the selection, so the refresh calls xPopInRevBySupervisor_SI again and the user sees their own list with the return applied.

The show-all case is more awkward. Someone presses the button, xPopWSAll fills the sheet, and they return one machine. Today the sheet is then reloaded from the supervisor tree, which may have no node selected at all, or one unrelated to the row just returned. With All remembered, the refresh is another xPopWSAll, and they can carry on down the list.

The second symptom comes from the tab change. The summary on that handler says each sheet is cleared when its tab is shown, and the allocate branch afterwards only highlights the assigned machinery. The trees keep their selected node while another tab is in front, and a WinForms TreeView does not raise AfterSelect when the node that is already selected is clicked again. So the user returns to an empty sheet beside a selected node and has to pick another node and come back to get the list.

Both symptoms have the same cause, so I want one piece of state to answer both. A private enum with None, Supervisor, SupervisorSI, Machinery and All covers what the sheet can hold, and a field, mAllocView, holds the current one. One method, FillAllocSheet, maps that value to the matching load call. Every path that fills this sheet goes through it, so the recorded value and the query that runs cannot drift apart.

An alternative is to derive the list from the trees at refresh time, say by looking at the level of the selected supervisor node. That fixes the level 1 versus level 2 mix-up but nothing else: both trees can have a selection at once, and show-all leaves no trace in either of them. Only the last action says which list is on screen, so it has to be recorded when it happens.

I also considered not clearing the sheet on the tab change. That would keep the old rows, but they could be out of date by the time the user comes back, and the tab already queries the database at that moment for the highlighting. Keeping the clear and loading again over the same open connection gives current rows at the cost of one more query. I place the load after the highlight call, so a failing list query cannot cost the user the highlighting.

The allocate button needs care because its result should not change. It saves and then shows the _SI list whatever was on the sheet before, and that makes sense, since the user wants to see what the supervisor has just received. I keep that and record SupervisorSI at that point. The record matters: if the user reached the button from the machinery list, a later return must refresh the list now on screen, not the machinery list from before the save.

In the supervisor handler I reset the field to None right after the sheet is cleared, before the two early returns. A root node or an empty selection therefore leaves a blank sheet and a blank record, and coming back to the tab does not bring an earlier supervisor back. The connection still opens only after those checks, and the machinery checks are still cleared after the load. A node deeper than level 2 matches neither branch, so it still loads nothing and still reaches xUnSelectAll.

The machinery handler and the show-all handler are identical apart from the call they make: open, load, swallow any failure, close and restore the cursor. Both now need the same recording step too, so I fold them into ShowAllocView, which takes the list to show. It sets the field only after Conn.Open succeeds. If the connection cannot be opened, the sheet keeps its old rows and the field still names the old kind of list.

There is a limit to this. The field remembers the kind of list, not the node, because the load calls take the whole tree and presumably read its selection themselves. If opening the connection fails after the user moves to another machinery node, the old rows stay up and the next refresh uses the new node. I accept that, since the new node is what the tree shows. With None recorded, the return action loads nothing, where today it would call the supervisor load without a usable node; the sheet should normally be blank then anyway.

I add no clear inside FillAllocSheet. The return action, the machinery tree and show-all all load without clearing today, so the load calls probably handle leftover rows themselves. It still has to be checked with the full list, by returning a machine and confirming that a shorter result leaves no stale row at the bottom. If it does, the clear belongs in that one method.

The tests create this form and invoke TVMachAllocateSup_AfterSelect by reflection with null arguments, so its name and signature stay put and it must not touch its event argument; it does not. A useful test would select a level 2 node, run the return action and check that the _SI list is still shown, then do the same after show-all. A second would leave the tab and come back with a node selected and expect rows, and with the root selected expect a blank sheet. These need a database with some assignments in it.

@@ -37,6 +37,15 @@
         /// clicking lblRes.
         /// </summary>
         private string mDieselID = "";
+        /// <summary>
+        /// The lists the allocate sheet can hold. None means the sheet is empty.
+        /// </summary>
+        private enum AllocView { None, Supervisor, SupervisorSI, Machinery, All }
+        /// <summary>
+        /// The list the allocate sheet holds now. It is set by every action that fills the sheet,
+        /// so that a return or a tab change can load the same kind of list again.
+        /// </summary>
+        private AllocView mAllocView = AllocView.None;
         public frmPTMRT_ProcAssign()
         {
             InitializeComponent();
@@ -95,7 +104,9 @@
         }
         /// <summary>
         /// Each time a tab is shown, its sheet is cleared and its date box is reset from mDate.
-        /// This picks up date moves made on another tab.
+        /// This picks up date moves made on another tab. The allocate sheet is then filled again
+        /// with the list it last held, because clicking the node that is still selected in its
+        /// trees does not raise AfterSelect.
         /// </summary>
         private void TC_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -120,6 +131,8 @@
                     // Marks the machinery already assigned so the user can see it before making
                     // new allocations.
                     ProcProcAssigns.xHighLiteAssigned(Conn, TVMachAllocateMach);
+                    // Comes last, so a failed load does not cost the user the highlighting.
+                    FillAllocSheet(Conn);
                 }
                 else if (TC.SelectedTab == tabHistory)
                 {
@@ -185,7 +198,9 @@
                 // Saving comes before the reload and highlight calls so that both of them read the
                 // new rows.
                 ProcProcAssigns.xSave(Conn, TVMachAllocateSup, TVMachAllocateMach, mDate.ToString("yyyyMMdd"));
-                ProcProcAssigns.xPopInRevBySupervisor_SI(Conn, TVMachAllocateSup, SpShMachAllocate.Document);
+                // The supervisor's list is shown after a save, whatever the sheet held before.
+                mAllocView = AllocView.SupervisorSI;
+                FillAllocSheet(Conn);
 
                 lblProcessor.BackColor = Color.FromArgb(255, 200, 200);
                 ProcProcAssigns.xHighLiteAssigned(Conn, TVMachAllocateMach);
@@ -237,9 +252,9 @@
 
                 ProcProcAssigns.UpDateForReturned(Conn, mIDList, mDate.ToString("yyyyMMdd"));
 
-                // This reload uses the level-1 supervisor view, not the _SI view that
-                // btnMachAllocate_Click uses.
-                ProcProcAssigns.xPopInRevBySupervisor(Conn, TVMachAllocateSup, SpShMachAllocate.Document);
+                // Loads the same kind of list the rows were picked from, so the user keeps their
+                // place.
+                FillAllocSheet(Conn);
 
                 // Pink marks that assignments changed since the processor subset was last saved.
                 // btnMachAllocSaveSS_Click sets it back to green.
@@ -268,17 +283,20 @@
             try
             {
                 SpShMachAllocate.ActiveWorksheet.GetUsedRange().Clear();
+                // Matches the cleared sheet until a list is chosen below.
+                mAllocView = AllocView.None;
                 if (TVMachAllocateSup.SelectedNode == null) return;
                 if (TVMachAllocateSup.SelectedNode.Level == 0) return;
                 Conn.Open();
                 if (TVMachAllocateSup.SelectedNode.Level == 1)
                 {
-                    ProcProcAssigns.xPopInRevBySupervisor(Conn, TVMachAllocateSup, SpShMachAllocate.Document);
+                    mAllocView = AllocView.Supervisor;
                 }
                 else if (TVMachAllocateSup.SelectedNode.Level == 2)
                 {
-                    ProcProcAssigns.xPopInRevBySupervisor_SI(Conn, TVMachAllocateSup, SpShMachAllocate.Document);
-                }
+                    mAllocView = AllocView.SupervisorSI;
+                }
+                FillAllocSheet(Conn);
                 // Clears the machinery checks so a new allocation for this supervisor starts from
                 // nothing checked.
                 ProcProcAssigns.xUnSelectAll(TVMachAllocateMach);
@@ -295,36 +313,55 @@
         /// </summary>
         private void TVMachAllocateMachinery_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            SqlConnection Conn = new SqlConnection(GVar.ConnString.CQPrj);
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                Conn.Open();
-                ProcProcAssigns.xPopInRevByMachinery(Conn, TVMachAllocateMach, SpShMachAllocate.Document);
-            }
-            catch {}
-            finally
-            {
-                Conn.Close();
-                this.Cursor = Cursors.Default;
-            }
+            ShowAllocView(AllocView.Machinery);
         }
         private void btnMachAllocateShowAll_Click(object sender, EventArgs e)
         {
-            SqlConnection Conn = new SqlConnection(GVar.ConnString.CQPrj);
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                Conn.Open();
-                // Fills the allocate sheet with every assignment, ignoring both trees and the
-                // date.
-                ProcProcAssigns.xPopWSAll(Conn, SpShMachAllocate.Document);
-            }
-            catch {}
-            finally
-            {
-                Conn.Close();
-                this.Cursor = Cursors.Default;
+            // Fills the allocate sheet with every assignment, ignoring both trees and the date.
+            ShowAllocView(AllocView.All);
+        }
+        /// <summary>
+        /// Switches the allocate sheet to the given list on a connection of its own. If the
+        /// connection cannot be opened, the sheet and mAllocView both stay as they were.
+        /// </summary>
+        private void ShowAllocView(AllocView mView)
+        {
+            SqlConnection Conn = new SqlConnection(GVar.ConnString.CQPrj);
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                Conn.Open();
+                mAllocView = mView;
+                FillAllocSheet(Conn);
+            }
+            catch {}
+            finally
+            {
+                Conn.Close();
+                this.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Loads the list named by mAllocView into the allocate sheet over an open connection. The
+        /// supervisor and machinery lists use the node selected in their tree at the time of the
+        /// call. Nothing is loaded for None, and errors go to the caller.
+        /// </summary>
+        private void FillAllocSheet(SqlConnection Conn)
+        {
+            switch (mAllocView)
+            {
+                case AllocView.Supervisor:
+                    ProcProcAssigns.xPopInRevBySupervisor(Conn, TVMachAllocateSup, SpShMachAllocate.Document);
+                    break;
+                case AllocView.SupervisorSI:
+                    ProcProcAssigns.xPopInRevBySupervisor_SI(Conn, TVMachAllocateSup, SpShMachAllocate.Document);
+                    break;
+                case AllocView.Machinery:
+                    ProcProcAssigns.xPopInRevByMachinery(Conn, TVMachAllocateMach, SpShMachAllocate.Document);
+                    break;
+                case AllocView.All:
+                    ProcProcAssigns.xPopWSAll(Conn, SpShMachAllocate.Document);
+                    break;
             }
         }
         private void CalMachAllocate_DateSelected(object sender, DateRangeEventArgs e)
